When lines of a purchase deposit are transferred to another document, the quantity-limit warnings shown at the end run into each other as one block of text. Nothing in that block says which line each warning belongs to, so with several warnings the user has to guess which quantities to check.

The single closing box should start each warning on its own line and give the number of the deposit line it comes from. Lines with exactly the same warning should share one entry listing all their numbers. A transfer without warnings should still show no box.

For each new line the loop calls `_ValidaCantidadMax`, and when that returns true it appends the text it got to `lcMsgErr` with a plain `+=`. After the loop, if `lcMsgErr` is not blank, the whole string goes into one warning box. So two things are lost at the moment of the append: where one warning ends and the next begins, and which line produced it. By the time the box is built there is only a string, and neither can be recovered from it.

Adding a line break to the `+=` would cure the first loss but not the second. The warning text comes from `_ValidaCantidadMax`; it probably mentions the article, but I would have to check that, and even then the same article can sit on several lines of a deposit. The number has to be attached here, where `loLinea` is still the source line being processed. I therefore collect pairs of line number and text in a list and leave the wording of the box to the end. I use the number of the source line, not that of the new one, because the deposit is the document the user is transferring from, and the target's numbering is not something I want to rely on here.

With pairs in hand, grouping comes almost free, and it matters for long transfers: if ten lines give the same text, ten identical paragraphs are worse to read than one paragraph with ten numbers. `GroupBy` on a list keeps groups in the order of their first element and the elements in their own order, so the box follows the order of the deposit. A dictionary keyed by text would also group, but it does not promise any order. I considered capping the number of entries to keep the box small and decided against it, since that would hide warnings the user gets today.

Take two lines, 3 and 7, that both return a made-up text "Cantidad superada". Now `lcMsgErr` ends up as "Cantidad superadaCantidad superada". With the change the box reads "Líneas 3, 7: Cantidad superada". If line 7 returns "Revise el pedido" instead, the present result is "Cantidad superadaRevise el pedido"; the new one is "Línea 3: Cantidad superada", then a line break, then "Línea 7: Revise el pedido".

Blank texts need care. At present, a true result with an empty or whitespace message adds nothing readable, and if that is all there is, the `IsNullOrWhiteSpace` check keeps the box closed. Once a prefix is put in front, such an entry would become "Línea 3: " and open a box that says nothing. So I skip blank texts when collecting, and the helper returns an empty string for an empty list, which leaves the existing check doing its job. I also trim each text, because a message may carry its own trailing break; that would leave gaps between entries and could keep two otherwise equal texts from being grouped.

The wording goes into a private static method of its own, because the transfer method is already long and the text depends only on the collected pairs. The line number is stored through `Convert.ToString`, so the list does not depend on the exact type of `_Linea`. `List` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet, while `System.Linq` is already there for the grouping.

Nothing changes for the caller. `To_Documento_Lineas_Destino` keeps its parameters and still returns true at the end, so the check in the calling transfer code behaves as before. The warnings remain advisory: they are gathered when the same condition holds, and they still appear in one box after the loop. Only the text inside differs, and the comment at the top of the file should say so.

A test should pin down the composed text: an empty list gives an empty string, one warning gives the singular prefix, two equal texts give one plural entry with both numbers in order, and two different texts give two entries in the order they arose. A transfer in which `_ValidaCantidadMax` returns true with a blank message should still open no box.

@@ -5,9 +5,11 @@
  * same amount. For every marked line, the source line is cloned, the transfer quantities are
  * applied, the source line's served counts are increased, and the copy is recalculated and added
  * to the target. Observers are notified on start, after each line and on completion, and
- * quantity-limit warnings are shown together at the end.
+ * quantity-limit warnings are shown together at the end, each with the numbers of the source
+ * lines it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -25,7 +27,8 @@
         new private bool To_Documento_Lineas_Destino(int tnTipoDoc, dynamic toDocCompra)
         {
             ewDocCompraLinDEPOSITO loLinea = null;
-            string lcMsgErr = string.Empty;
+            // Quantity-limit warnings found during the transfer: source line number and text.
+            List<KeyValuePair<string, string>> loAvisosMax = new List<KeyValuePair<string, string>>();
             dynamic loNewLinea = null;
             int lnSigno = 1;
             bool llActuaRef = false;
@@ -153,8 +156,13 @@
                     // Compruebo la cantidad maxima del artículo
                     if (loNewLinea._ValidaCantidadMax(out string lcMsgMax))
                     {
-                        // Messages are concatenated without any separator.
-                        lcMsgErr += lcMsgMax;
+                        // Each warning is kept with the number of its source line. Blank texts are
+                        // left out, so that they never open the warning box on their own.
+                        if (!string.IsNullOrWhiteSpace(lcMsgMax))
+                        {
+                            loAvisosMax.Add(new KeyValuePair<string, string>(
+                                Convert.ToString(loLinea._Linea), lcMsgMax.Trim()));
+                        }
                     }
 
                     if (llAddons)
@@ -175,6 +183,7 @@
             loNewLinea = null;
 
             // All warnings are shown in a single box, after every line has been processed.
+            string lcMsgErr = _Texto_Avisos_CantidadMax(loAvisosMax);
             if (!string.IsNullOrWhiteSpace(lcMsgErr))
                 _MessageBox(
                     lcMsgErr, MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -183,6 +192,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of the quantity-limit warning box. Every different warning starts on its
+        /// own line, preceded by the numbers of the source lines that produced it.
+        /// </summary>
+        /// <param name="toAvisos">Source line number (key) and warning text (value)</param>
+        /// <returns>The text to show, or an empty string when there are no warnings</returns>
+        private static string _Texto_Avisos_CantidadMax(List<KeyValuePair<string, string>> toAvisos)
+        {
+            List<string> loEntradas = new List<string>();
+
+            // GroupBy keeps the order in which the warnings were found.
+            foreach (IGrouping<string, string> loGrupo in toAvisos.GroupBy(loEle => loEle.Value, loEle => loEle.Key))
+            {
+                string lcPrefijo = loGrupo.Count() == 1 ? "Línea " : "Líneas ";
+                loEntradas.Add(lcPrefijo + string.Join(", ", loGrupo) + ": " + loGrupo.Key);
+            }
+
+            return string.Join(Environment.NewLine, loEntradas);
+        }
         #endregion
 
     }
